Once the caseworker archive command has run, the caller has no way to learn from it how the stored procedure ended. The command says it has output to collect, yet the step that collects it does nothing, so the procedure's integer return code is never requested and is lost. Callers should be able to read that code from the command after execution, and be able to tell when none has come back. The six inputs sent to the procedure and the logged EXEC text should stay as they are, and existing callers should need no changes.

The command binds its six inputs, and after execution it is given the parameters back through SetOutParameters. That method has an empty body, and the comment on it says so plainly: nothing is copied back even though HasOutParameters reports true. The hook for results exists, but this command neither asks for a result nor keeps one.

The result I can offer without touching the procedure is its return value. A SQL Server stored procedure always yields an integer return code, zero when it does not set one itself, and ADO.NET hands it over only if the call carries a parameter whose direction is ReturnValue. A true output parameter would need a matching declaration in the procedure, which I have no basis to assume. Making HasOutParameters return false would settle the mismatch, but the caller would still know nothing about the outcome, and it would change an answer that other code may rely on.

So GetParameters gains a seventh entry, an Int32 with direction ReturnValue, and SetOutParameters copies it into a new public ReturnValue property. The six inputs keep their names, types, sizes and null handling. The procedure does not see the extra entry as an argument, because the provider treats a return value separately from the inputs. Anyone who enumerates the returned DynamicParameters will find one more name, which is the one visible difference in that method. Both methods need the same parameter name, so it goes into a private constant.

The property is a nullable int with a private setter. Null means that no code has been collected, either because the command has not run or because nothing came back. A plain int would read as zero in that state, and zero is the usual success code, so an unexecuted command would look like a successful one. I am not adding a success flag on top, since what each code means is up to the procedure and nothing here defines it.

SetOutParameters currently accepts any argument, even null or a set built elsewhere, because it never looks at it. Dapper's Get throws when the name is missing, so a bare read would turn a harmless call into an exception. I check that the set exists and contains the name first, which needs System.Linq for Contains on ParameterNames. If the name is absent I assign null instead of returning early, so a command that is reused does not keep the code from a previous run.

Take a command built with caseWorkerId 12 and claimantId 345, and suppose the procedure returns 1. Today six entries are bound, SetOutParameters does nothing, and the 1 is gone. With the change seven entries are bound, and ReturnValue is 1 after SetOutParameters. If the same command is handed an empty DynamicParameters, today nothing happens; afterwards ReturnValue is null and still nothing is thrown. This depends on the executing code passing back the same parameters it ran with, which is probably how it works but should be checked.

The text from ToString stays as it is. Capturing the return code in an EXEC statement would need a declared variable, and the logged line is more useful when it can be run as it stands. The comment there claims that the names and order match GetParameters, which would no longer be quite true, so it now speaks of the inputs and says why the return value is left out. The comment above the bindings and the opening description of the class need the same correction.

Tests should pin down that GetParameters holds the six inputs plus the return value, and that ReturnValue is null on a new command. A DynamicParameters filled by hand with 1 under that name should give 1, and a following call with an empty set or null should bring it back to null without an exception. The ToString text should be compared before and after a code is collected and be identical. The direction itself is best proved by a run against a real procedure with a known RETURN.

@@ -2,10 +2,12 @@
  * Packages the arguments for archiving a caseworker into a Dapper stored-procedure call. The
  * constructor stores six optional values in get-only properties, and nothing changes them
  * afterwards. GetCommandType and GetSqlStatement name the procedure, and GetParameters binds the
- * values by name. ToString builds the matching EXEC text from those same properties.
+ * values by name, together with a slot for the procedure's return value, which SetOutParameters
+ * copies into ReturnValue. ToString builds the matching EXEC text from the six inputs alone.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Dapper;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Caseworker
@@ -28,6 +30,18 @@
         public DateTime? ArchiveDate { get; }
 
         public int? PreviousCaseWorkerId { get; }
+
+        /// <summary>
+        /// The integer the procedure returned. It is null until SetOutParameters has collected a
+        /// value, so a command that has not run cannot be mistaken for one that returned zero.
+        /// </summary>
+        public int? ReturnValue { get; private set; }
+
+        #endregion
+
+        #region Constants
+
+        private const string ReturnValueParameterName = "ReturnValue";
 
         #endregion
 
@@ -55,9 +69,13 @@
         {
             var parameters = new DynamicParameters();
 
-            // Each property is added under its own name even when it is null, so the procedure
-            // always receives all six parameters. The sizes follow the width of each DbType: 4 for
-            // Int32, 1 for Boolean and 8 for DateTime.
+            // This is not an argument of the procedure; it only receives the code the procedure
+            // returns.
+            parameters.Add(ReturnValueParameterName, dbType: DbType.Int32, direction: ParameterDirection.ReturnValue, size: 4);
+
+            // Each input is added under its own name even when it is null, so the procedure always
+            // receives all six of them. The sizes follow the width of each DbType: 4 for Int32, 1
+            // for Boolean and 8 for DateTime.
             parameters.Add("CaseWorkerId", CaseWorkerId, DbType.Int32, size: 4);
             parameters.Add("ClaimantId", ClaimantId, DbType.Int32, size: 4);
             parameters.Add("Reactivated", Reactivated, DbType.Boolean, size: 1);
@@ -84,17 +102,22 @@
         }
 
         /// <summary>
-        /// The body is empty, so no value is copied back onto this command after execution even
-        /// though HasOutParameters reports true.
+        /// Copies the procedure's return value onto this command after execution. A parameter set
+        /// without that entry is accepted and leaves ReturnValue null, so a value from an earlier
+        /// run is never kept.
         /// </summary>
         public void SetOutParameters(DynamicParameters parameters)
         {
+            var hasReturnValue = parameters != null && parameters.ParameterNames.Contains(ReturnValueParameterName);
+
+            ReturnValue = hasReturnValue ? parameters.Get<int?>(ReturnValueParameterName) : null;
         }
 
         public override string ToString()
         {
-            // Names and order match GetParameters, so the logged text mirrors the bound call; each
-            // value is rendered through the FormatForSql extension.
+            // Names and order match the inputs in GetParameters; each value is rendered through the
+            // FormatForSql extension. The return value is left out, because capturing it would need
+            // a declared variable and the logged text should run as it stands.
             return $"EXEC {GetSqlStatement()} @CaseWorkerId = {CaseWorkerId.FormatForSql()}, @ClaimantId = {ClaimantId.FormatForSql()}, @Reactivated = {Reactivated.FormatForSql()}, @ReactivatedDate = {ReactivatedDate.FormatForSql()}, @ArchiveDate = {ArchiveDate.FormatForSql()}, @PreviousCaseWorkerId = {PreviousCaseWorkerId.FormatForSql()};";
         }
 
